When a data set subscription has a filter that allows neither data nor event messages, empty messages reaching it vanish without trace. Nothing tells a subscription that never got an empty message from one that got many and held them all back. Even when the event is raised, the entry forgets the time, tick and result it was given. Have each subscription entry remember how many empty messages passed its filter, how many were blocked, and when the latest arrived and with what result, readable consistently from any thread. Which events subscribers receive must not change.

RaiseEmptyMessage receives a tick, a DateTimeOffset, an operation result and the locators. It then asks the descriptor's filter whether data or event messages are allowed. If both flags are false, it returns at once, and the entry keeps no sign that the call ever happened. If either flag is true, the event arguments are built from the four parts named in the header comment: the operation result, the locators, the stored arguments and the resolved descriptor. Neither the tick nor the time is among them.

That leaves a real gap when someone asks why a subscription is quiet. A filter that blocks everything and an engine that never produced an empty message look exactly the same from outside. The information needed to separate them arrives in the method's own parameters, so this entry is the natural place to keep it. The entry stands for one subscription, which is also the right granularity for the question.

I want one immutable snapshot object held by the entry, rather than five loose properties. Separate properties would let a reader combine the count from one message with the time of the next. With a snapshot, EmptyMessages returns one reference, and everything read from it belongs together. Each new message replaces the snapshot with one derived from the previous through Next, so an object already handed out never changes under its holder.

Replacing the snapshot is a read followed by a write, so two threads arriving together could lose a count. I do not know that the engine ever calls an entry concurrently, but a small lock around the replacement settles it cheaply. The field is volatile so that a reader sees the latest snapshot without taking the lock. The lock covers only the replacement and is released before the blocked check, so no subscriber code runs inside it.

The filter decision moves into a local named blocked, with the same expression as the present condition. It has to be known both for the record and for the early return, and evaluating it once means the two cannot disagree. Recording happens before the return and before any event is raised. A handler that looks at the entry therefore already finds the message it is handling, and a handler that throws does not erase the record. This is why I call the counter PassedCount and not a count of deliveries: it states what the filter decided, not what the subscriber did with it.

Take a filter with both flags false and a call with tick 5000, a time of 12:00 and a successful result. Today the method returns and the entry is just as it was before. With the new lines it still returns without an event, but EmptyMessages reports BlockedCount 1, PassedCount 0, LastTick 5000 and a LastTime of 12:00. Now let AllowDataMessages be true and AllowEventMessages false for the same call. Today it goes on past the check, and it still does, with PassedCount 1 and BlockedCount 0 recorded.

Before the first message the entry holds the None snapshot: both counts zero, and the tick, time and result null. LastTime is the clean sign that nothing has arrived, because a result could in principle be passed as null. The field has an initializer, so it is set even before the base constructor runs. Under concurrent calls, the last message is the one that took the lock last, which need not be the one with the highest tick. I accept that instead of reordering by tick, since comparing ticks would assume something about them that the method does not state.

I considered counting ordinary data messages as well, by hooking CreateMessageEventArgs, which the data set reader also calls with a successful result. I reject that: a method that only builds arguments should not change state, and its signature has to stay as it is for that caller. The record is therefore strictly about empty messages. It is internal, like the method that builds the arguments, and putting it into any diagnostics output is a separate step.

Tests should pin down the None state of a fresh entry, both filter outcomes above, and a mixed run where the counts add up to the number of calls. One should take a snapshot, send another message and check that the first snapshot is unchanged. Another should call the method from several threads and check that no count is lost. Finally, the events raised for each of the four flag combinations should be the same as today.

@@ -4,7 +4,8 @@
  * filter of the subscription descriptor and returns without raising anything when that filter
  * blocks both data and event messages. Otherwise CreateMessageEventArgs builds the event arguments
  * from four parts: the operation result, the locators, the stored arguments and the base class's
- * resolved descriptor. EasySubscriber then raises the event.
+ * resolved descriptor. EasySubscriber then raises the event. Every empty message, blocked or not,
+ * is recorded in the EmptyMessages snapshot.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -20,6 +21,11 @@
 
 internal sealed class EasyUADataSetSubscriptionEntry : UADataSetSubscriptionEntry
 {
+    private readonly object _emptyMessageLock = new object();
+
+    // Replaced as a whole under the lock, and read without it.
+    private volatile EmptyMessageActivity _emptyMessages = EmptyMessageActivity.None;
+
     /// <summary>
     /// Each argument is null-checked inline before it reaches the base constructor. The arguments
     /// object is also kept here with its full type.
@@ -43,12 +49,23 @@
     [NotNull]
     public EasyUASubscribeDataSetArguments EasySubscribeDataSetArguments { get; }
 
+    /// <summary>
+    /// The empty messages received so far. The returned snapshot does not change afterwards.
+    /// </summary>
+    [NotNull]
+    internal EmptyMessageActivity EmptyMessages => this._emptyMessages;
+
     public override void RaiseEmptyMessage(long tick, DateTimeOffset dateTimeOffset, OperationResult operationResult, UAPubSubLocators pubSubLocators)
     {
         var filter = this.EasySubscribeDataSetArguments.DataSetSubscriptionDescriptor.Filter;
-        // Only the case where both flags are false returns. If either data or event messages are
+        // Only the case where both flags are false is blocked. If either data or event messages are
         // allowed, the event is raised.
-        if (!filter.AllowDataMessages && !filter.AllowEventMessages)
+        bool blocked = !filter.AllowDataMessages && !filter.AllowEventMessages;
+        lock (this._emptyMessageLock)
+        {
+            this._emptyMessages = this._emptyMessages.Next(tick, dateTimeOffset, operationResult, blocked);
+        }
+        if (blocked)
         {
             return;
         }
@@ -70,6 +87,43 @@
         return new EasyUADataSetMessageEventArgs(operationResult, this.EasySubscribeDataSetArguments,
             this.ResolvedDataSetSubscriptionDescriptor, pubSubLocators);
     }
+
+    /// <summary>
+    /// An immutable snapshot of the empty messages received by one subscription entry. The "last"
+    /// members are null until the first empty message arrives.
+    /// </summary>
+    internal sealed class EmptyMessageActivity
+    {
+        internal static readonly EmptyMessageActivity None = new EmptyMessageActivity(0, 0, null, null, null);
+
+        private EmptyMessageActivity(long passedCount, long blockedCount, long? lastTick,
+            DateTimeOffset? lastTime, OperationResult lastOperationResult)
+        {
+            this.PassedCount = passedCount;
+            this.BlockedCount = blockedCount;
+            this.LastTick = lastTick;
+            this.LastTime = lastTime;
+            this.LastOperationResult = lastOperationResult;
+        }
+
+        public long PassedCount { get; }
+
+        public long BlockedCount { get; }
+
+        public long? LastTick { get; }
+
+        public DateTimeOffset? LastTime { get; }
+
+        [CanBeNull]
+        public OperationResult LastOperationResult { get; }
+
+        [NotNull]
+        internal EmptyMessageActivity Next(long tick, DateTimeOffset time, OperationResult operationResult, bool blocked)
+        {
+            return new EmptyMessageActivity(this.PassedCount + (blocked ? 0 : 1),
+                this.BlockedCount + (blocked ? 1 : 0), tick, time, operationResult);
+        }
+    }
 }
 
 }
